A left click is counted as a drag as soon as the mouse moves by a single pixel while the button is held. A slightly shaky hand, a touchpad or a high-resolution mouse is enough to turn a click into a drag, and the click on a part or terminal is silently lost. Resizing the window while the button is held also fakes a drag. The simulator should let the scene set how many pixels of movement are tolerated before a held click becomes a drag. That tolerance should also be adjustable at runtime. The default must keep today's behaviour.

Today the drag detection in `Update` is very strict. On the frame the left button goes down, the press position is written into `dec_x_tela` (mouse x) and `dec_y_tela` (the flipped `mouse_y`). On every later frame while the button stays held, `drag_on` becomes true the moment either stored value differs from the current one. The test is a plain `!=`, so a one-pixel wobble counts as a drag. `drag_on` is only cleared on the release frame, after the subsystems have run.

This matters because the click handling elsewhere depends on `drag_on` being false. The top bar, for instance, reacts on `GetMouseButtonUp(0)` only when `!level_main.drag_on` and the clicked object is still under the cursor. Any jitter between press and release therefore swallows the click with no feedback. That is an easy failure for users with a touchpad or a sensitive mouse.

There is a second cause in the same fields. `dec_x_tela` and `dec_y_tela` serve two purposes. `Awake` sets them to 10% of the screen size, and the resize branch in `Update` sets them back to 10% of the new size. If the window is resized while the button is held, the stored press position is overwritten with something like 102.4 for a new width of 1024. The next held frame then compares the real mouse x, say 300, against 102.4 and raises `drag_on`. No mouse movement happened at all.

So the need is a tolerance in pixels before a held click becomes a drag, plus a press position that only the press itself writes. I will add a public inspector field `tolerancia_drag_inspector` so the scene can set it, and a public static `tolerancia_drag` that the detection reads. The static fits the way this class already shares everything with the other subsystems. A static setter `DefineToleranciaDrag` lets other code change the tolerance at runtime and clamps negative values to zero. `Awake` goes through the same setter, so the inspector value gets the same clamp. An `OnValidate` keeps the inspector field itself from going negative in the editor.

For the press position I will add two private statics, `press_x` and `press_y`. They are written only on the button-down frame and read only by the drag test. The resize branch does not touch them, so a held click keeps its real origin across a resize.

One alternative is to stop writing the press position into `dec_x_tela` and `dec_y_tela` altogether, so those two fields would hold only the screen offsets. I am not taking that route. Both are public statics, and other code probably reads them while a click is in progress expecting the press position, because that is what they hold today after any click. So on the button-down frame I still copy the press position into them, exactly as now. Only the drag test moves to the private copy. Anything that reads them sees the same values as before.

For the comparison I keep the per-axis shape of the current test. A drag is raised when the absolute difference on x, or on y, exceeds `tolerancia_drag`. A Euclidean distance would give a round dead zone instead of a square one, but the difference at a few pixels is not noticeable. The per-axis form maps directly onto the existing two-part condition, so the zero-tolerance case is easy to reason about.

The zero-tolerance case is the one that has to keep today's behaviour exactly. `Mathf.Abs(a-b)>0` is true exactly when `a!=b` for the finite, screen-sized floats involved here. The int `mouse_y` converts to float without loss at these magnitudes. With the inspector field defaulting to 0, a scene that never sets it gets the same drag decisions as before. The only exception is the resize case, which is the bug being fixed. One of the scenes builds `level_main` in code and sets only `vet_3d_inspector` and `render_tex_view_3d`. It never touches the new field, so it gets 0 and current behaviour.

First example, tolerance 4. The button goes down at mouse x 300 with `mouse_y` 200, and on a held frame the mouse is at 302 and 201. The present code sees 302 != 300 and sets `drag_on`, so the release does not count as a click. The new code sees differences of 2 and 1, neither above 4, and leaves `drag_on` false, so the top bar's release handler can fire. If the mouse then reaches 306 on x, the difference of 6 exceeds 4 and `drag_on` is set, just as a real drag should be.

Second example, tolerance 0. The button is held at x 300 while the window goes from 1280 to 1024 wide. Today the resize branch writes 102.4 into `dec_x_tela` and the next held frame flags a drag. With the change, the resize branch still resets `dec_x_tela` and `dec_y_tela` to 10% of the new size as before. The drag test compares against `press_x`, still 300, so with an unmoved mouse nothing happens.

Several things stay as they are. `drag_on` is still cleared on `GetMouseButtonUp(0)` after the subsystems run, so they still see it on the release frame. Once raised, `drag_on` still latches until release even if the mouse comes back inside the tolerance. That matches the current latch and what drag handlers expect. The `obj_clicou` logic and the raycasts are untouched.

Two comments become inaccurate and need fixing. The one in `Awake` says `Update` reuses the offset fields to hold the press position for drag detection; it should now say the press position is still copied there but the detection uses its own copy. The resize comment should mention that a held click keeps its press position. The comment inside the button-down branch also needs updating, because the "any movement" wording is now true only at tolerance 0.

A test should pin down four things. First, a press followed by movement at or below the tolerance on both axes leaves `drag_on` false through release. Second, movement just above it on one axis sets `drag_on`. Third, at tolerance 0 a one-pixel move still sets it. Fourth, a resize during a held, unmoving click does not set it. It should also check that a negative value given to `DefineToleranciaDrag`, or in the inspector, ends up as 0, and that `dec_x_tela` and `dec_y_tela` still hold the press position right after a button-down frame.

@@ -44,6 +44,16 @@
 	static public int teste_drag_x;
 	static public Transform obj_clicou;
 	
+	// Distance in pixels the mouse may move on either axis while the left button is held before
+	// the click counts as a drag. Zero keeps the strict behaviour, where any movement is a drag.
+	public float tolerancia_drag_inspector=0;
+	static public float tolerancia_drag=0;
+	
+	// Mouse-press position used only by the drag test. Unlike dec_x_tela and dec_y_tela, a
+	// window resize does not overwrite it, so a held click keeps its real origin.
+	static private float press_x;
+	static private float press_y;
+	
 	static public bool cursor_gui;
 	static public bool cursor_obj;
 	static public bool cursor_borne;
@@ -70,10 +80,13 @@
 			screen_h_ant=Screen.height;
 			
 			// Screen offsets start at 10% of the screen, for example 128 for a width of 1280.
-			// Update later reuses the same fields to hold the mouse-press position for drag
-			// detection.
+			// Update later copies the mouse-press position into the same fields, but drag
+			// detection compares against its own copy of that position.
 			dec_x_tela=Screen.width*0.1f;
 			dec_y_tela=Screen.height*0.1f;
+			
+			// Negative tolerances from the inspector are treated as zero.
+			DefineToleranciaDrag(tolerancia_drag_inspector);
 			
 			jan_pecas.render_tex_view_3d=this.render_tex_view_3d;
 			
@@ -162,12 +175,17 @@
 			
 			//click nao arrasta direito
 			if(Input.GetMouseButtonDown(0)) {
-				// The press position is stored here, and any movement while the button stays held
-				// marks a drag.
-				dec_x_tela=Input.mousePosition.x;
-				dec_y_tela=mouse_y;
+				// The press position is stored here. dec_x_tela and dec_y_tela still receive it
+				// for code that reads them, but the drag test uses press_x and press_y so that a
+				// resize while the button is held cannot fake a drag.
+				press_x=Input.mousePosition.x;
+				press_y=mouse_y;
+				dec_x_tela=press_x;
+				dec_y_tela=press_y;
 			} else if(Input.GetMouseButton(0)) {
-				if(dec_x_tela!=Input.mousePosition.x || dec_y_tela!=mouse_y) {
+				// Movement beyond tolerancia_drag on either axis while the button stays held marks
+				// a drag. With a tolerance of 0 any movement counts.
+				if(Mathf.Abs(Input.mousePosition.x-press_x)>tolerancia_drag || Mathf.Abs(mouse_y-press_y)>tolerancia_drag) {
 					drag_on=true;
 				}
 			}
@@ -180,7 +198,7 @@
 				StartCoroutine(TrocaCkt());
 			
 			// After a resize, the windows recompute their rects and the offsets go back to 10% of
-			// the new size.
+			// the new size. A held click keeps its press position, so it does not turn into a drag.
 			if(screen_w_ant!=Screen.width || screen_h_ant!=Screen.height) {
 				screen_w_ant=Screen.width;
 				screen_h_ant=Screen.height;
@@ -236,6 +254,21 @@
 		}
 	}
 	
+	virtual public void OnValidate ()
+	{
+		// Keeps the inspector value from going negative in the editor.
+		if(tolerancia_drag_inspector<0) tolerancia_drag_inspector=0;
+	}
+	
+	/// <summary>
+	/// Sets, in pixels, how far the mouse may move while the left button is held before the click
+	/// counts as a drag. Negative values are treated as zero.
+	/// </summary>
+	static public void DefineToleranciaDrag(float tolerancia)
+	{
+		tolerancia_drag=Mathf.Max(0,tolerancia);
+	}
+	
 	/// <summary>
 	/// Keeps simulacao.validouCkt true for one more frame and then clears it.
 	/// </summary>
